Looking up a single 化名册 record, by employee ID or by condition, assumes that a successful mapping always holds at least one record. A lookup that matches nothing can therefore fail on an index instead of returning null. Both lookups should return null when no row is found, so callers can treat it as "not found".

Both single-object lookups end the same way: they pass the selected DataSet to os.Mapping and, if that returns true, take os.objs[0]. Nothing there asks whether the select found any row. The bool says that the mapping succeeded, which is not the same as saying that it produced an object. Whether Mapping already returns false for an empty table still has to be checked, but these lines should not depend on it. The comment on the condition query already says that a null result means no data was obtained.

I prefer to look at the rows of the DataSet, because they are the direct answer to whether the query matched. Catching an out-of-range exception around objs[0] would also hide real mapping faults, and changing what Mapping returns could affect everything else that uses it. Both lookups need the same question answered, so one small private helper, HasRows, serves them. It checks Tables.Count before touching Tables[0], so a DataSet without tables also counts as no match. It runs only after Mapping has returned true, so whenever Mapping returns false the result is null, as it is now.

Take Query_oByID("E001") where the select returns one table with zero rows. If Mapping returns true with an empty objs, the present line indexes element 0 and throws; with the row check it returns null. If the table holds one row for "E001" and Mapping succeeds, both versions return objs[0]. A condition that matches three rows still gives the first object.

The training and quality record printing code calls Query_oByID with an employee ID, and it gets the same object as today for an employee that exists. The comments that tie null to Mapping alone need to mention the empty result too. Tests should pin down zero rows, one row and several rows for both lookups, plus the case where Mapping returns false.

@@ -3,7 +3,8 @@
  * forwards its arguments, and either returns the result unchanged or converts it. Write methods
  * pass the bool from Insert, Update or Delete straight back to the caller. Query methods take the
  * DataSet from a select and hand it to a new os_Emp_HuaMingCe, and the bool from its Mapping
- * decides between returning the mapped data and null. No state is kept between calls, so the
+ * decides between returning the mapped data and null. The single-object queries also return null
+ * when the select yields no rows. No state is kept between calls, so the
  * methods may be called in any order.
  */
 using System.Data;
@@ -116,10 +117,20 @@
             db_Emp_HuaMingCe myDB = new db_Emp_HuaMingCe();
             DataSet ds = myDB.SelectByID(str_员工ID);
             os_Emp_HuaMingCe os = new os_Emp_HuaMingCe();
-            // Only the first mapped object is returned; null means Mapping reported false for the
-            // selected data.
-            return os.Mapping(ds) ? os.objs[0] : null;
+            // Only the first mapped object is returned; null means Mapping reported false or the
+            // select found no row.
+            return os.Mapping(ds) && HasRows(ds) ? os.objs[0] : null;
         }
+
+        /// <summary>
+        /// True when the first table of the select result holds at least one row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasRows(DataSet ds)
+        {
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
         /// <summary>
         /// 根据制定SQL条件查询一个化名册对象。
         /// 条件必须以\"where\"开头返回值：返回的对象，如果为空则没有得到数据，或出现异常。
@@ -131,8 +142,9 @@
             DataSet ds = myDB.SelectByCond(cond);
             os_Emp_HuaMingCe os = new os_Emp_HuaMingCe();
             // If the condition matches several rows, all of them are mapped but only objs[0] is
-            // returned, so the condition should single out the wanted record.
-            return os.Mapping(ds) ? os.objs[0] : null;
+            // returned, so the condition should single out the wanted record. If it matches no row,
+            // the result is null.
+            return os.Mapping(ds) && HasRows(ds) ? os.objs[0] : null;
         }
 
         /// <summary>
